When the sample count is left at its default, the landscape component only accepts a perfect-square number of values and otherwise errors. It should also work out the row length when the rectangle's proportions settle it, so regularly spaced rectangular grids need no manual count.

With a negative count, the component rounds the square root of the number of values and gives up with an error when its square does not match. 50 values always fail this way: the root rounds to 7, and 49 is not 50. The bounds are never consulted, although they often hold the missing fact. Someone sampling at equal spacing in both directions has a rectangle whose sides already determine the row length.

I want the fallback to accept only a divisor that makes the cells square. Picking the divisor pair nearest to the rectangle's aspect ratio would nearly always return something, but a wrong row length scrambles the terrain silently, which is worse than the present error. The square-cell condition is strict and effectively unambiguous: as the row length grows, the X spacing shrinks and the Y spacing grows, so they meet at most once. I allow a relative difference of one part in a million for floating-point noise.

Take 50 values on an 18 by 8 rectangle. Today that is an error. With the fallback, a row length of 10 gives 18/9 = 2 and 8/4 = 2, so the grid becomes 10 by 5. On a 10 by 5 rectangle, the same row length gives about 1.11 against 1.25, no other divisor fits either, and the existing message still appears. A prime number of values has no candidate at all and also keeps the error.

Perfect squares must keep their current result, so the square root still goes first: 36 values give 6 even on a long rectangle. Explicit counts never enter this branch. I pass absolute side lengths because a rectangle's width and height can probably be signed. Candidates stop at half the number of values, which leaves at least two rows and avoids dividing by zero. Tests should pin the 18 by 8 case, its 8 by 18 counterpart giving 5, the 10 by 5 error, and the unchanged 36-value case. The comment on the default count also has to mention the new fallback.

@@ -764,12 +764,29 @@
     {
       pManager.AddRectangleParameter("Bounds", "B", "Landscape bounds", GH_ParamAccess.item);
       pManager.AddNumberParameter("Values", "V", "Landscape values", GH_ParamAccess.list);
-      // The default of -1 asks SolveInstance to infer a square grid.
+      // The default of -1 asks SolveInstance to infer a square grid, or else one with square cells.
       pManager.AddIntegerParameter("Count", "N", "Number of samples along X direction", GH_ParamAccess.item, -1);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddMeshParameter("Landscape", "L", "Landscaper mesh", GH_ParamAccess.item);
+    }
+    /// <summary>
+    /// Finds the row length that gives square cells on a rectangle of the given size, or -1 when
+    /// there is none. For example, 50 values on an 18 × 8 rectangle give 10, because 10 × 5 samples
+    /// are then 2 apart in both directions.
+    /// </summary>
+    private static int SquareCellCount(int valueCount, double width, double height)
+    {
+      // Stopping at half the values keeps at least two rows.
+      for (int x = 2; x <= valueCount / 2; x++)
+      {
+        if (valueCount % x != 0) continue;
+        var cellX = width / (x - 1);
+        var cellY = height / (valueCount / x - 1);
+        if (Math.Abs(cellX - cellY) <= 1e-6 * cellX) return x;
+      }
+      return -1;
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -796,12 +813,14 @@
       // A single column gives no faces.
       if (countX == 1) return;
 
-      // For example, 100 values give countX = 10. With 50 values, √50 rounds to 7, 49 ≠ 50, and an
-      // error is reported.
+      // For example, 100 values give countX = 10. With 50 values, √50 rounds to 7 and 49 ≠ 50, so
+      // the rectangle has to settle it; an error is reported when no count gives square cells.
       if (countX < 0)
       {
         countX = Convert.ToInt32(Math.Sqrt(values.Count));
         if (countX * countX != values.Count)
+          countX = SquareCellCount(values.Count, Math.Abs(frame.Width), Math.Abs(frame.Height));
+        if (countX < 0)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must specify a valid value X count.");
           return;
